Stopping and restarting the rock generator does not end the old spawn loop. StopGenerate only raises a flag that the loop reads after its half-second wait. RestartGenerate and StartGenerate clear that flag again, so a loop still asleep from the previous run can wake up and keep going. Then two loops spawn rocks and fish at the start position, or rocks appear while the restarted scene should hold still. Calling StartGenerate twice does the same. Only one generation loop should run at any time, and stopping should end it immediately.

The rock generator runs as a coroutine. StartGenerate clears `_gameFinished` and `_isFishGenerate`, sets every tracked rock moving, and calls `StartCoroutine(GenerateManager())` without keeping the result. The loop checks `!_gameFinished` at the top of each pass and ends each pass with `yield return new WaitForSeconds(0.5f)`. Nothing else ever stops it. StopGenerate sets `_gameFinished = true`, and its own comment says the loop exits at its next half-second check.

That design only holds if the flag stays true until the loop has seen it. RestartGenerate breaks this. Its first line is `_gameFinished = false;`, and after it the game probably calls StartGenerate, which clears the flag again and starts a second coroutine. Suppose the stop and the restart happen within the same half second, which is easy when the player taps restart at once. The sleeping loop then wakes, finds `_gameFinished` false, and carries on as if nothing happened. From then on two loops run side by side, and each spawns its own rocks and fish rows.

The old loop is worse than a duplicate because it keeps its own `lastObject`. It took that rock from the tail of `_objectsList` before the restart. RestartGenerate has since deactivated that rock and cleared the list, but its transform still holds the last position it reached. Take the scene setup: `startXPosition` is 4 and the rocks are 2 wide. Say the old rock was left at x = -1 and the old loop's `nextGap` is 2. IsFarFromStartPosition then gets a distance of 5, which is more than 2 + 2 = 4, and -1 is left of 4, so the old loop spawns a rock at once. The new loop places its own rock at the same start position as soon as its own distance test passes, so the player gets rocks in bursts at twice the intended rate.

Two more paths lead to the same fault. If RestartGenerate runs without StartGenerate following at once, the revived loop spawns moving rocks while the scene is supposed to show one still rock, laid out by `GenerateInitial(false)`. And because StartGenerate never checks for a running loop, calling it twice with no stop between also leaves two loops.

I want the manager to own its loop. I'll keep the `Coroutine` handle that StartCoroutine returns in a private field, and add a small private helper that stops that coroutine if there is one and clears the field. StopGenerate, RestartGenerate and StartGenerate all call the helper before they do anything that depends on the loop being gone. StartGenerate then stores the handle of the new loop it starts. With that in place, at most one generation loop exists at any moment, and which one it is no longer depends on timing.

One alternative the code suggests is to bump a run counter on every start and stop, pass it into GenerateManager, and have the loop exit when its number no longer matches. That still leaves a stale loop asleep until its next wake-up. It also adds an odd rule inside the loop condition. Stopping the coroutine directly does what the methods' names promise, with no delay. It uses only MonoBehaviour's StopCoroutine, the counterpart of the StartCoroutine call already in the file.

A second alternative is to make RestartGenerate stop clearing `_gameFinished`. That changes what the flag means for CreateFishes and CreateFishesUnderSurface, which read it to break out of their loops. It also still does nothing for the double StartGenerate case. I'll leave the flag handling exactly as it is. StopGenerate still sets it to true, and RestartGenerate and StartGenerate still set it to false. What changes is that no loop from an earlier run survives to read the cleared value.

The order inside RestartGenerate matters. I'll stop the loop before `_gameFinished = false;` so that no window exists in which a living loop could see the cleared flag. In practice a coroutine cannot run between two statements of the same method, so the order is about clarity more than safety. Even so, it states the intent in the place where the bug came from, and I'll say so in a comment there.

In StartGenerate I'll stop the old loop just before starting the new one. The lines before it only enable rocks and set flags and never yield, so no earlier point is needed. The new GenerateManager still reads its first `lastObject` from the tail of `_objectsList`, so a second StartGenerate simply restarts the loop from the current last rock. The effect matches the first call, minus the duplicate.

StopGenerate's comment about the half-second check becomes false once the loop is stopped directly, so I'll rewrite it. I'll keep `_gameFinished = true;` after the stop call, so the fish-spawning helpers and anything else that reads the flag behave as before. The rest of StopGenerate, which freezes rocks and live kinematic fish, stays untouched.

Edge cases. Calling StopGenerate or RestartGenerate before any StartGenerate finds the handle null, so the helper does nothing. Calling StopGenerate twice in a row is also harmless, because the first call nulls the handle. If the coroutine ends on its own, for instance through an exception when `_objectsList` is empty, the field keeps a handle to a finished coroutine. Calling StopCoroutine on a finished routine should be harmless in Unity, though that is worth checking once, and the next start overwrites the handle anyway. Deactivating the GameObject already stops its coroutines, and the same reasoning covers the stale handle that leaves behind. I won't add an OnDisable hook. Stopping the loop when only the component is disabled would change behaviour nobody asked about.

What callers see: StartGenerate, StopGenerate and RestartGenerate keep their signatures. The other public methods the game uses, DeleteLiveFishes and StartFishGenerate, are untouched. StartFishGenerate still just sets `_isFishGenerate`, so the single running loop picks it up on its next spawn, as before. The one visible difference is the one wanted. After StopGenerate, no further rock or fish is spawned by that run, even if a restart follows within half a second. After any sequence of starts, spawns come from one loop only.

For a play-mode test, I'd call StartGenerate, then StopGenerate, RestartGenerate and StartGenerate all in the same frame, and wait a few seconds. The count of active rocks should match what a single clean start produces, and no two rocks should share the start position in the same spawn tick. A second test would call RestartGenerate after StopGenerate with no StartGenerate, wait a second, and check that `_objectsList` still holds only the one still rock from GenerateInitial. A third would call StartGenerate twice and confirm the spawn rate matches a single call. Under the present lines, the first two tests should fail whenever the stop lands inside the loop's wait, which is almost always. Under the new lines they should pass every time.

@@ -43,6 +43,11 @@
 
     private bool _gameFinished;
     private bool _isFishGenerate;
+
+    /// <summary>
+    /// The running generation loop, if any. Only one loop may run at a time.
+    /// </summary>
+    private Coroutine _generateRoutine;
 
     #region unityMethods
 
@@ -209,10 +214,15 @@
         foreach (MovableObject movableObject in _objectsList) {
             movableObject.enabled = true;
         }
-        StartCoroutine(GenerateManager());
+        // A loop left over from an earlier start would keep spawning next to the new one.
+        StopGenerateRoutine();
+        _generateRoutine = StartCoroutine(GenerateManager());
     }
 
     public void RestartGenerate() {
+        // Stopped before _gameFinished is cleared, or a loop still asleep from the earlier run
+        // would wake up, see the flag cleared and carry on beside the next one.
+        StopGenerateRoutine();
         _gameFinished = false;
         _isFishGenerate = false;
 
@@ -228,8 +238,20 @@
         _fishesList.Clear();
         GenerateInitial(false);
     }
+    /// <summary>
+    /// Stops the running generation loop, if any, and forgets it.
+    /// </summary>
+    private void StopGenerateRoutine() {
+        if (_generateRoutine != null) {
+            StopCoroutine(_generateRoutine);
+            _generateRoutine = null;
+        }
+    }
+
     public void StopGenerate() {
-        // The generation loop exits at its next half-second check.
+        // The generation loop is stopped at once rather than left to notice the flag at its next
+        // half-second check, so a restart in between cannot revive it.
+        StopGenerateRoutine();
         _gameFinished = true;
         foreach (MovableObject movableObject in _objectsList) {
             movableObject.enabled = false;
